The erogato send and cancel operations can stop before calling the service without writing anything to the output file. This happens when the input file is missing or has too few lines, which ends in an index exception, and when encrypting the pin or the fiscal code returns an empty string. The calling program then finds the previous run's response, or nothing, and may treat a stale answer as the outcome of this request. Each of these early stops should replace the output with the same BLOCCO section used for service errors, giving a short message that says why the request was not sent.

Both methods use the same contract with whoever reads the output file. On success they write the receipt sections. On a timeout, a fault or a communication error they write a single BLOCCO section whose Messaggio key holds the reason. Either way the file is created or overwritten, so each run leaves behind exactly one answer for the run that just happened. The weakness lies on the paths that never reach the service call. On those paths nothing is written, and the previous run's file stays on disk.

There are two such paths in each method. The first is a missing or short input file. The reading loop fills lis only when the file exists. After that the code indexes into lis at fixed positions with no check. In InviaErogato the very first read is lis[9]. A missing file leaves lis empty, so that read throws ArgumentOutOfRangeException. A file with, say, 13 lines gets through lis[9] and whichever of lis[8] to lis[12] the branch needs, then fails on lis[13] or lis[15] further down. In AnnullaErogatoRichiesta, a five-line file reads lis[0] to lis[3], then throws on lis[5]. The exception escapes the method and the old output stays where it was.

The second path is encryption. When the trimmed pin is exactly 10 characters, or the trimmed fiscal code exactly 16, the value goes through CriptaOpenSSL. An empty result is treated as failure, and the method returns. The comments there say so plainly: no service call, no output file written. For a caller that polls or reads the output file after launching the program, a silent return is the worst outcome. The file it opens either belongs to an older request or does not exist. Nothing in it says that this request was refused locally.

I want every one of these early stops to produce a BLOCCO section, just as a service error does. The reader then needs no new rule. It already handles BLOCCO with a Messaggio value, and that value can carry a short reason. For the file case the message states how many lines were read and how many are needed. For encryption it names the field that could not be encrypted, PinCode or CfAssistito. Neither message echoes the value itself.

I considered two other ways out. Deleting the output file at the start of each method would stop the stale answer from being read, but it leaves the caller with no file at all. The caller cannot tell that apart from a crash, and it gets no reason. Throwing an exception from the encryption branch would merely turn the silent return into the same unhandled failure the short file already causes. Writing BLOCCO is the only option that fits the output format the methods already promise.

The BLOCCO text is built the same way in every catch block: the section header, the Messaggio line, a pass through InfoAutore, then a StreamWriter opened on GPathFile plus GFileNameWSOutput, WriteLine and Close. The new sites would need that same sequence six times, so I put it in one small static helper, ScriviBloccoErogato, in this partial class. It takes the message text and does exactly that sequence, so the new sections cannot differ in shape from the existing ones. It uses only what the file already calls: InfoAutore, the path statics, and StreamWriter from System.IO. I leave the catch blocks alone. Routing them through the helper would be tidy, but it is not part of this fix. The helper does not dispose any client factory, because none exists yet on these paths. In both methods the factory is created only after the pin and fiscal code have been handled.

The line-count thresholds come from the highest header index each method reads. InviaErogato reads up to lis[15] (DataSpedizione). Its existing comment already says the header needs at least 16 lines, so the check is lis.Count < 16. AnnullaErogatoRichiesta reads up to lis[7] (CodiceAnnullamento), and its comment already says at least 8 lines, so the check is lis.Count < 8. A missing file and a short file both show up as a low count. One check covers both, and the message reports the count, so a count of 0 points at the missing file. Each check goes right after the read loop and before the request object is created. That keeps it ahead of every indexed read, including the lis[9] read that decides GWSTipoServizio. On this path GWSTipoServizio is left untouched, which is also what happens today when fewer than 10 lines are read, since the exception then comes before the assignment.

The detail blocks of InviaErogato need no new check. The loop bound (lis.Count-19)/32 already drops trailing lines that do not fill a block, and with 16 to 18 lines the numerator is negative and truncates to zero, so the request goes out with an empty detail array. That is existing, intended behaviour, and the new threshold of 16 leaves it exactly as it is.

Here is an example with a missing input file for InviaErogato. Today lis is empty, lis[9] throws ArgumentOutOfRangeException, and the output file still holds whatever the previous call wrote. With the check in place, lis.Count is 0, which is below 16. The output becomes a BLOCCO section whose Messaggio reads "File di input assente o incompleto: righe lette 0, minimo richiesto 16", followed by whatever InfoAutore appends, and the method returns before any request or client is built.

Here is a second example: a cancel input file of eight lines whose first line holds a 10-character pin, where CriptaOpenSSL returns an empty string. Today the method returns right after the encryption attempt and writes nothing. Afterwards, the output is a BLOCCO section with "Cifratura del PinCode non riuscita", and there is still no service call. A fiscal code of 16 characters whose encryption fails gives the same result with CfAssistito named instead. Values of other lengths are still sent without encryption, exactly as today, because the length conditions do not change.

Several comments become false and have to be corrected. The summary of InviaErogato says it returns without writing any output. The comments at the two encryption branches in each method say "no output file". The comments above the read loops say a missing file makes the first indexed read throw. The summary of AnnullaErogatoRichiesta says reading, encryption, output and error handling follow InviaErogato's rules, and that stays true once both methods change together.

For callers, the visible difference is limited to these failure cases. Where the program used to end with an unhandled exception, or end quietly, it now returns normally with a BLOCCO file in place. The dispatch to InviaErogato and AnnullaErogatoRichiesta through Smista keeps its signature and its behaviour for valid input.

A test through LeggiArgomenti and Smista should pin down four things. First, with no input file in the folder and an old output file planted there beforehand, the output afterwards is a single BLOCCO section reporting 0 lines read, for each of the two service codes. Second, a 15-line file for the send operation and a 7-line file for the cancel operation each give a BLOCCO with their own minimum. Third, a 16-line send file and an 8-line cancel file get past the check and reach the client. Fourth, a fake encryption failure, if the test environment can arrange one, produces the PinCode or CfAssistito message and no service call.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Builds one InvioErogatoRichiesta from a header taken at fixed list positions and one
         /// detail per 32-line block that follows it. Sends the request and writes the receipt. It
-        /// returns early without calling the service or writing any output when encryption of the
-        /// pin or fiscal code yields an empty string.
+        /// returns early without calling the service, writing a BLOCCO section instead, when the
+        /// input file is missing or has fewer than 16 lines, or when encryption of the pin or
+        /// fiscal code yields an empty string.
         /// </summary>
         static void InviaErogato()
         {
@@ -46,9 +47,8 @@
             // Each element is one input line as a string, in file order; later code reads them by
             // fixed index, so the file layout is positional rather than keyed.
             ArrayList lis = new ArrayList();
-            // When the file is absent the list stays empty, and the first indexed read below
-            // throws ArgumentOutOfRangeException before any request is built; the header reads
-            // need at least 16 lines.
+            // When the file is absent the list stays empty; the header reads need at least 16
+            // lines, so a missing or shorter file is reported below before any request is built.
             if (File.Exists(GPathFile + "\\" + GFileNameWSInput))
             {
                 StreamReader sr = new StreamReader(GPathFile + "\\" + GFileNameWSInput);
@@ -62,6 +62,14 @@
                         lis.Add(s);
                 }
                 sr.Close();
+            }
+            // Without this check the first indexed read would throw ArgumentOutOfRangeException
+            // and leave in place whatever output an earlier run wrote, which the caller would
+            // then read as the answer to this request.
+            if (lis.Count < 16)
+            {
+                ScriviBloccoErogato("File di input assente o incompleto: righe lette " + lis.Count.ToString() + ", minimo richiesto 16");
+                return;
             }
             WsLib.wsInvioErogato.InvioErogatoRichiesta invioErogatoRichiesta = new WsLib.wsInvioErogato.InvioErogatoRichiesta();
             // Element 9 is read first because whether its value is empty decides which field set
@@ -89,13 +97,16 @@
             invioErogatoRichiesta.pinCode = ReplaceString("PinCode=", lis[0] as string);
             invioErogatoRichiesta.pinCode = invioErogatoRichiesta.pinCode.Trim();
             // Only a value of exactly 10 characters is passed to CriptaOpenSSL; any other length
-            // is sent as read. An empty result ends the method with no service call and no output
-            // file written.
+            // is sent as read. An empty result ends the method with no service call, writing a
+            // BLOCCO section so that no earlier response is mistaken for this one.
             if (invioErogatoRichiesta.pinCode.Length == 10)
             {
                 invioErogatoRichiesta.pinCode = CriptaOpenSSL(invioErogatoRichiesta.pinCode);
                 if (invioErogatoRichiesta.pinCode == "")
+                {
+                    ScriviBloccoErogato("Cifratura del PinCode non riuscita");
                     return;
+                }
             }
             // pwd is always sent as an empty string, whatever the input file contains.
             invioErogatoRichiesta.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", lis[1] as string);
@@ -106,12 +117,15 @@
             invioErogatoRichiesta.cfAssistito = ReplaceString("CfAssistito=", lis[6] as string);
             invioErogatoRichiesta.cfAssistito = invioErogatoRichiesta.cfAssistito.Trim();
             // The same rule as for the pin applies: only a trimmed value of exactly 16 characters
-            // is encrypted, and an empty encryption result ends the method without output.
+            // is encrypted, and an empty encryption result ends the method with a BLOCCO section.
             if (invioErogatoRichiesta.cfAssistito.Length == 16)
             {
                 invioErogatoRichiesta.cfAssistito = CriptaOpenSSL(invioErogatoRichiesta.cfAssistito);
                 if (invioErogatoRichiesta.cfAssistito == "")
+                {
+                    ScriviBloccoErogato("Cifratura del CfAssistito non riuscita");
                     return;
+                }
             }
             // Elements 7, 13 and 15 complete the header; detail blocks start after element 18.
             invioErogatoRichiesta.tipoOperazione = ReplaceString("TipoOperazione=", lis[7] as string);
@@ -324,7 +338,7 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = delegate(object s, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
 
             // At least 8 lines are needed, since element 7 is the highest one read; a missing file
-            // leaves the list empty and the read of element 0 throws.
+            // leaves the list empty, and either case is reported as a BLOCCO section below.
             ArrayList lis = new ArrayList();
             if (File.Exists(GPathFile + "\\" + GFileNameWSInput))
             {
@@ -337,18 +351,26 @@
                         lis.Add(s);
                 }
                 sr.Close();
+            }
+            if (lis.Count < 8)
+            {
+                ScriviBloccoErogato("File di input assente o incompleto: righe lette " + lis.Count.ToString() + ", minimo richiesto 8");
+                return;
             }
 
             WsLib.wsAnnullaErogato.AnnullaErogatoRichiesta annullaErogatoRichiesta = new WsLib.wsAnnullaErogato.AnnullaErogatoRichiesta();
             annullaErogatoRichiesta.pinCode = ReplaceString("PinCode=", lis[0] as string);
             annullaErogatoRichiesta.pinCode = annullaErogatoRichiesta.pinCode.Trim();
             // The pin is encrypted only at exactly 10 characters after trimming; an empty result
-            // returns with no call and no output file.
+            // returns with no call, writing a BLOCCO section in place of the receipt.
             if (annullaErogatoRichiesta.pinCode.Length == 10)
             {
                 annullaErogatoRichiesta.pinCode = CriptaOpenSSL(annullaErogatoRichiesta.pinCode);
                 if (annullaErogatoRichiesta.pinCode == "")
+                {
+                    ScriviBloccoErogato("Cifratura del PinCode non riuscita");
                     return;
+                }
             }
             annullaErogatoRichiesta.codiceRegioneErogatore = ReplaceString("CodiceRegioneErogatore=", lis[1] as string);
             annullaErogatoRichiesta.codiceAslErogatore = ReplaceString("CodiceAslErogatore=", lis[2] as string);
@@ -358,12 +380,15 @@
             annullaErogatoRichiesta.cfAssistito = ReplaceString("CfAssistito=", lis[6] as string);
             annullaErogatoRichiesta.cfAssistito = annullaErogatoRichiesta.cfAssistito.Trim();
             // The fiscal code is encrypted only at exactly 16 characters after trimming; an empty
-            // result returns with no call and no output file.
+            // result returns with no call, writing a BLOCCO section in place of the receipt.
             if (annullaErogatoRichiesta.cfAssistito.Length == 16)
             {
                 annullaErogatoRichiesta.cfAssistito = CriptaOpenSSL(annullaErogatoRichiesta.cfAssistito);
                 if (annullaErogatoRichiesta.cfAssistito == "")
+                {
+                    ScriviBloccoErogato("Cifratura del CfAssistito non riuscita");
                     return ;
+                }
             }
             // codAnnullamento comes from element 7, the position InviaErogato reads as
             // TipoOperazione, so the two input layouts match only up to element 6.
@@ -458,5 +483,19 @@
                 clientFactory.Dispose();
             }
         }
+        /// <summary>
+        /// Writes a single BLOCCO section holding the given message to the output file, in the
+        /// same form the handled service exceptions use, replacing whatever an earlier run left
+        /// there. Used when a request is abandoned before the service is called.
+        /// </summary>
+        static void ScriviBloccoErogato(string messaggio)
+        {
+            string messaggioErrore = "[BLOCCO]\r\n";
+            messaggioErrore = messaggioErrore + "Messaggio=" + messaggio + "\r\n";
+            messaggioErrore = InfoAutore(messaggioErrore);
+            StreamWriter sw = new StreamWriter(GPathFile + "\\" + GFileNameWSOutput);
+            sw.WriteLine(messaggioErrore);
+            sw.Close();
+        }
     }
 }
